The export area of a window can only grow. Each selection is joined to what is there already, so someone who picks a wrong block of cells cannot take just that block out again through a selection. Selecting a block that already stands as an area of its own should take it out and leave the others as they are. When the last block is taken out, the window should be back where it was before anything was selected. Any other selection, including one that only partly overlaps the area, should be added as today.

ProcessExportAreaSelection has two outcomes for a window with a cache entry. If ExportAreaSelection is null, the selection is stored as it is. Otherwise it is merged with Application.Union. Neither outcome makes the area smaller, so a mistaken selection stays in it for as long as the area is only changed through this handler.

Selecting an existing block again is the natural gesture for taking it out, because today it achieves nothing. Say the area holds A1:B2 and D1:E2 and the user selects D1:E2 once more. The present line takes the union of the area with D1:E2, which covers the same cells as before. With the new branch, D1:E2 is recognised as one of the areas and A1:B2 is what remains. Since the repeat has no useful meaning now, giving it one takes nothing away from anybody.

The alternative I considered is a real subtraction, where any selection inside the area cuts a hole in it. Excel offers Union but no matching difference, so I would have to split each rectangle around the overlap. It would also make a stray click inside a large block damage that block. Matching a whole area is easier to predict: with A1:B2 in the area, selecting only A1 goes on to Union as it does now.

To take a block out, I walk the Areas of the stored range, skip the one that matches and join the rest with Application.Union. If nothing is left, the result is null. That is the value the handler already treats as "no selection yet", so the next selection starts a fresh area without a special case. For example, an area of just A1:B2 becomes null when A1:B2 is selected again, where today it would remain A1:B2. Code elsewhere that reads ExportAreaSelection probably copes with null already, as a new helper starts that way, but this should be checked, because null can now come back after a selection has been made.

The comparison needs the sheet as well as the cells. A plain address of $A$1:$B$2 is the same text on every sheet, so selecting A1:B2 on a second sheet would wrongly empty an area that belongs to the first. I therefore compare addresses in their external form, which carries workbook and sheet names. A selection on another sheet never matches and goes to Union exactly as it does today, with whatever Excel makes of that.

A selection made of several areas is left out of the matching and is always added. It is unclear what should happen when only some of its parts are in the export area, and each subscription handles one selection anyway, so blocks normally arrive one by one. Another limit comes from Excel itself: Union probably joins blocks that touch into one rectangle, so two adjoining blocks would have to be taken out by selecting the joined rectangle. I accept that, since the joined rectangle is then what the area consists of.

The rest of the handler keeps its course. The top-left cell of the selection is still activated, also after a removal, and the SelectionChange handler is still detached at the end. Excel raises that event only when the selection changes, so a block that is still selected probably has to be left and selected anew before it can be taken out; this needs a try in Excel. The comments that speak only of adding become false and have to say that an area can be taken out too.

A test should pin down these cases: a repeat of one of two blocks leaves the other, a repeat of the only block gives null, and a selection after that is stored as it is. It should also show that a smaller range inside a block, a range of several areas, and the same cells on another sheet do not count as a match.

@@ -1,8 +1,9 @@
 /*
  * Helper types and handlers for the add-in, keyed to Excel windows by their handle. A sheet
- * selection can be added to the export area of the active window, settings are saved on shutdown,
- * and a default error dialog is shown centred on the active window. The nested classes hold
- * per-window state for the export area, the e-invoice pane and page centring.
+ * selection can be added to the export area of the active window or, when it is selected again,
+ * taken out of it. Settings are saved on shutdown, and a default error dialog is shown centred on
+ * the active window. The nested classes hold per-window state for the export area, the e-invoice
+ * pane and page centring.
  */
 using System;
 using System.Security.Permissions;
@@ -22,30 +23,72 @@
     {
         public partial class ExportAreaHelper
         {
+            /// <summary>
+            /// The selected areas, or null when nothing is selected: before the first selection and
+            /// after the last area has been taken out again.
+            /// </summary>
             public Range ExportAreaSelection;
 
             public ExportAreaHelper() { }
         }
 
         /// <summary>
-        /// Adds Sel to the active window's export area, if that window has an entry in
-        /// ExportAreaCache, and then makes the top-left cell of Sel active.
+        /// Adds Sel to the active window's export area, or takes it out if it is already one of the
+        /// areas there, and then makes the top-left cell of Sel active. Does neither if that window
+        /// has no entry in ExportAreaCache.
         /// </summary>
         void ProcessExportAreaSelection(Range Sel)
         {
             ExportAreaHelper Helper;
             if (ExportAreaCache.TryGetValue(Application.ActiveWindow.Hwnd, out Helper))
             {
-                // The first selection is stored as it is, because there is nothing yet to union it
-                // with. Later selections are merged with Application.Union.
-                Helper.ExportAreaSelection = Helper.ExportAreaSelection == null ? Sel : Application.Union(Helper.ExportAreaSelection, Sel);
+                Range Remaining;
+                if (Helper.ExportAreaSelection != null && TryTakeOutExportArea(Helper.ExportAreaSelection, Sel, out Remaining))
+                {
+                    // Null after the last area, so that the next selection starts afresh.
+                    Helper.ExportAreaSelection = Remaining;
+                }
+                else
+                {
+                    // The first selection is stored as it is, because there is nothing yet to union it
+                    // with. Later selections are merged with Application.Union.
+                    Helper.ExportAreaSelection = Helper.ExportAreaSelection == null ? Sel : Application.Union(Helper.ExportAreaSelection, Sel);
+                }
                 Application.ActiveSheet.Cells(Sel.Row, Sel.Column).Activate();
             }
 
             dynamic Sheet = Application.ActiveSheet;
             // The handler is detached even when the window has no cache entry, so each
-            // subscription takes in at most one selection.
+            // subscription handles at most one selection.
             Sheet.SelectionChange -= ExportAreaSelectionEvent;
+        }
+
+        /// <summary>
+        /// Returns true if Sel is exactly one of the areas of ExportArea. Remaining then holds the
+        /// other areas, or null if there are none. A Sel of several areas never matches.
+        /// </summary>
+        bool TryTakeOutExportArea(Range ExportArea, Range Sel, out Range Remaining)
+        {
+            Remaining = null;
+            if (Sel.Areas.Count != 1)
+                return false;
+
+            bool Found = false;
+            string SelAddress = GetExternalAddress(Sel);
+            foreach (Range Area in ExportArea.Areas)
+            {
+                if (GetExternalAddress(Area) == SelAddress)
+                    Found = true;
+                else
+                    Remaining = Remaining == null ? Area : Application.Union(Remaining, Area);
+            }
+            return Found;
+        }
+
+        // The external form names the workbook and sheet, so equal cells on two sheets differ.
+        static string GetExternalAddress(Range Cells)
+        {
+            return Cells.get_Address(Type.Missing, Type.Missing, XlReferenceStyle.xlA1, true, Type.Missing);
         }
 
         void ThisAddIn_Shutdown(object Sender, EventArgs Args)
